Setting the Source field by name already accepts a string or a property bag carrying objectId and objectType, and turns it into an object reference. LinkedObjects holds the same kind of reference, yet it gets no such help when it is set by name. A bag, a string, or a list of them all go to the generic setter, which probably cannot turn them into references. Importers that build issues from loose values need to fill linked objects the same way they fill Source. Entries that cannot be read should be skipped, not fail the whole field. Values that work today must keep working.

Today SetPropertyByName has one special case. When the property name matches "Source" (ignoring case), a string is wrapped in a PropertyBag, and a PropertyBag is used as is. Either one goes through SetSourceFromPropertyBag, which reads the objectId and objectType keys, parses the type with Enum.TryParse ignoring case, and only then replaces Source. Every other name, LinkedObjects included, falls through to base.SetPropertyByName. LinkedObjects is a List<ObjectRef>, a list of exactly the type Source uses, but nothing turns loose values into ObjectRef entries for it. A caller holding a list of bags that look like the ones it passes for Source has no way to fill LinkedObjects by name. The base setter is generic and probably does not know how to build ObjectRef instances out of bags.

The parsing logic I need already exists, but it is tied to Source. SetSourceFromPropertyBag both parses and assigns. So the first step is to split it. A static ParseObjectRef keeps the exact steps of today's method: the same desired keys, the same TryGetStringValues check, the same case-insensitive enum parse and the same debug log on an unknown type. The only difference is that it returns the ObjectRef, or null wherever the old code returned early. SetSourceFromPropertyBag then calls it and assigns Source only when the result is not null. That keeps the rule in its comment, that Source changes only after both keys were read and the type parsed. The assertions on Source keep their results. A bag with objectType "noSuchType" still leaves Source alone. So does a bag without objectId, and so does the integer 42, which still hits the error log in the Source branch.

For LinkedObjects I add a second branch in SetPropertyByName, matched with the same OrdinalIgnoreCase comparison, so "linkedobjects" works just as "source" does. The value shapes follow what the Source branch accepts. A single string or PropertyBag counts as one linked object. Any other System.Collections.IEnumerable is treated as a list of entries. I test string and PropertyBag before IEnumerable on purpose. A string is enumerable over chars, and a PropertyBag is probably enumerable over its key-value pairs. Neither should be split into pieces. I use the non-generic IEnumerable because a List<object> or an object array of bags is the likely shape from an importer, and non-generic enumeration takes all of them without any covariance questions. I write the type in full, as System.Collections.IEnumerable, so no new using is needed and nothing clashes with the existing imports.

Compatibility is the part I have to watch most closely. Today a caller can pass an actual List<ObjectRef>, or null, for LinkedObjects, and the base setter presumably assigns it. If my branch took every IEnumerable, a List<ObjectRef> would be walked item by item. Even with ObjectRef items accepted, the caller would end up with a new list instead of the one it passed. So the branch lets null and any IEnumerable<ObjectRef> fall through to base.SetPropertyByName unchanged. So does any value that is neither string, PropertyBag nor enumerable, for example an int. Only the new shapes are intercepted, and everything that works today reaches the base setter as before.

Inside a list, each entry is handled on its own. A string becomes a PropertyBag, as it does for Source. A PropertyBag is used directly. An ObjectRef that sits in a mixed list is kept as it is, which costs nothing and avoids a pointless error. Anything else is logged at error level in the same style as the Source message and skipped. Entries that fail ParseObjectRef are also skipped, and for an unknown type the debug log from the parse helper explains why. I chose per-entry skipping over rejecting the whole list. For Source there is a single value, so leaving it unchanged is the only sensible failure. For a list, dropping one malformed link while keeping the good ones is more useful to an importer. The resulting list always replaces LinkedObjects, even when it comes out empty. The caller asked for that set of links, and merging with old entries would be surprising.

Assigning LinkedObjects from a method requires a settable property, so its accessor changes from init to set, which Source already uses. This is a compatible widening. Object initializers and the CreateUpdateIssuesReq collection that holds IssuePost instances keep working, and reflection-based setters in the base class still find a setter.

Here is an example. Suppose I pass SetPropertyByName("LinkedObjects", new List<object> { bag1, bag2 }), where bag1 has objectId "c1" and objectType "control", and bag2 has objectId "x" and objectType "noSuchType". Today that list goes to the base setter, which most likely cannot turn it into a List<ObjectRef>. With the new lines, LinkedObjects becomes a one-element list holding ObjectRef { ObjectId = "c1", ObjectType = Control }. The second bag is dropped with the "failed to parse object type" debug message. A second example is SetPropertyByName("linkedObjects", "…") with a single string. It becomes new PropertyBag(str) and, if that bag parses, a one-element list.

The comments have to follow. The file header now says that LinkedObjects values are handled too. The summary on SetPropertyByName describes the accepted shapes and the fall-through cases. The comments inside the old parsing method move into ParseObjectRef and say "yields null" instead of "leaves Source unchanged", because that is now what the code does at those points. The remark about when Source is replaced stays with the assignment in SetSourceFromPropertyBag.

Tests should pin down several cases. A list mixing a valid bag, a bag with an unknown type and an int should give exactly one linked object. A single PropertyBag should give a one-element list. A List<ObjectRef> passed by name should arrive as it did through the base setter. The property name should match regardless of case. All the existing Source assertions should still hold, including the Assert.Same check after the three rejected values.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for creating an issue and handles Source specially when properties are set by
  * name. A string or PropertyBag value for Source becomes an ObjectRef built from its objectId and
- * objectType keys. Every other property name goes to the base class setter.
+ * objectType keys. LinkedObjects accepts a string, a PropertyBag or a list of them and becomes a list
+ * of ObjectRef built the same way. Every other property name goes to the base class setter.
  */
 using NodaTime;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,7 @@
         public Instant? ClosedOn { get; init; }
         public Priority? EffortLevel { get; init; }
         public string? ExecutiveSponsor { get; init; }
-        public List<ObjectRef>? LinkedObjects { get; init; }
+        public List<ObjectRef>? LinkedObjects { get; set; }
         public bool? IsPrivate { get; init; }
 
         /// <summary>
@@ -36,6 +37,10 @@
         /// wrapped in a PropertyBag. A value of any other type is logged as an error and leaves
         /// Source unchanged. In every Source case the method returns without calling the base
         /// setter.
+        /// LinkedObjects also matches ignoring case. A single string or PropertyBag becomes a one-entry
+        /// list; any other enumerable is read entry by entry, skipping entries that cannot be parsed,
+        /// and the result replaces LinkedObjects. Null, a sequence of ObjectRef and any other value
+        /// still go to the base setter.
         /// </summary>
         public override void SetPropertyByName(string propertyName, object? value)
         {
@@ -59,32 +64,87 @@
                 }
             }
 
+            if (String.Equals(propertyName, "LinkedObjects", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value is string || value is PropertyBag)
+                {
+                    SetLinkedObjectsFromValues(new[] { value });
+                    return;
+                }
+                else if (value is not IEnumerable<ObjectRef> && value is System.Collections.IEnumerable items)
+                {
+                    SetLinkedObjectsFromValues(items);
+                    return;
+                }
+            }
+
             base.SetPropertyByName(propertyName, value);
         }
 
         private void SetSourceFromPropertyBag(PropertyBag propertyBag)
         {
+            var parsed = ParseObjectRef(propertyBag);
+            // Source is replaced only after both keys were read and the type parsed.
+            if (parsed != null)
+            {
+                Source = parsed;
+            }
+        }
+
+        private void SetLinkedObjectsFromValues(System.Collections.IEnumerable values)
+        {
+            var linkedObjects = new List<ObjectRef>();
+            foreach (var item in values)
+            {
+                if (item is ObjectRef objectRef)
+                {
+                    linkedObjects.Add(objectRef);
+                    continue;
+                }
+
+                PropertyBag? bag = item switch
+                {
+                    string s => new PropertyBag(s),
+                    PropertyBag b => b,
+                    _ => null
+                };
+                if (bag == null)
+                {
+                    Serilog.Log.Error("unexpected entry in set LinkedObjects property: {value}", item);
+                    continue;
+                }
+
+                var parsed = ParseObjectRef(bag);
+                if (parsed != null)
+                {
+                    linkedObjects.Add(parsed);
+                }
+            }
+            LinkedObjects = linkedObjects;
+        }
+
+        private static ObjectRef? ParseObjectRef(PropertyBag propertyBag)
+        {
             var desiredKeys = new List<string>() { "objectId", "objectType" };
 
-            // Leaves Source as it was whenever TryGetStringValues reports failure.
+            // Yields null whenever TryGetStringValues reports failure.
             if (!propertyBag.TryGetStringValues(desiredKeys, out var parsedValues))
             {
                 // This means none of the keys are present in values, which doesn't make any sense
-                return;
+                return null;
             }
 
             var objectId = parsedValues["objectId"];
             var objectTypeStr = parsedValues["objectType"];
             // Parsing ignores case. A string that names no ObjectType member is logged at debug
-            // level and leaves Source unchanged.
+            // level and yields null.
             if (!Enum.TryParse<ObjectType>(objectTypeStr, true, out var objectType))
             {
                 Serilog.Log.Debug("failed to parse object type: {objectTypeString}", objectTypeStr);
                 // If it can't parse the value, there's nothing we can do with it
-                return;
+                return null;
             }
-            // Source is replaced only after both keys were read and the type parsed.
-            Source = new ObjectRef() { ObjectId = objectId, ObjectType = objectType };
+            return new ObjectRef() { ObjectId = objectId, ObjectType = objectType };
         }
     }
 }
